Output and bi-directional parameters can only be created from a name and a value, so there is no way to state how much data the database may write back. Callers should be able to give that size at creation, so returned text is neither rejected nor cut short.

CreateOutputParameter and CreateBidirectionParameter both take a name and a value and hand them to CreateParameter with ParameterDirection.Output or ParameterDirection.InputOutput. Nothing in either method touches the length of the parameter, so it is left to whatever the underlying database provider infers. For input that is fine, because the value itself tells the length. For data coming back it is a poor guess: the value going in says little about the value coming out.

Callers can work around this, since IDbDataParameter has a settable Size, but they have to keep the parameter in a local and remember to do it each time. I want the size to be an argument of the same two helpers. I add it as a further signature on each instead of changing the existing ones, so that calls with a name and a value keep compiling and behave as they do now. The sized forms build the parameter through the two-argument forms, which keeps the direction decided in one place, and then set Size. Going through the interface property also means nothing is asked of the database provider beyond what it already supplies.

Take CreateBidirectionParameter("@code", "abc"). Today the result carries no explicit size, and SQL Server's client, for one, infers 3 from the value, so a ten-character result is probably cut to three. With CreateBidirectionParameter("@code", "abc", 50) the parameter has Size 50 and there is room for it. Likewise CreateOutputParameter("@name", null) gives the client no length to work from, while passing 200 as a third argument states it outright.

I do not check the number myself, because what counts as valid differs between clients; some accept -1 for unlimited length, so rejecting negatives here would be wrong. The unit is also the client's business, typically characters for text and bytes for binary data. A test should pin down that each sized form returns the right Direction, the given Value and the given Size, and that the two-argument forms still return the same direction as before.

@@ -115,11 +115,33 @@
 		}
 
 		/// <summary>
+		/// Create a generic out only parameter instance with given name, value, and size.
+		/// </summary>
+		/// <param name="size">Largest size of the data that the database may write back.</param>
+		public IDbDataParameter CreateOutputParameter(string name, object value, int size)
+		{
+			var parameter = this.CreateOutputParameter(name, value);
+			parameter.Size = size;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Create a generic bi-directional parameter instance with given name and value that can be used to both pass a value and retrieve a value.
 		/// </summary>
 		public IDbDataParameter CreateBidirectionParameter(string name, object value)
 		{
 			return this.CreateParameter(name, value, ParameterDirection.InputOutput);
+		}
+
+		/// <summary>
+		/// Create a generic bi-directional parameter instance with given name, value, and size.
+		/// </summary>
+		/// <param name="size">Largest size of the data passed in either direction.</param>
+		public IDbDataParameter CreateBidirectionParameter(string name, object value, int size)
+		{
+			var parameter = this.CreateBidirectionParameter(name, value);
+			parameter.Size = size;
+			return parameter;
 		}
 
 		/// <summary>
